Connecting a link has no time limit of its own. When a host silently drops packets, the attempt lasts as long as the operating system cares to wait, and the client learns nothing until then, so the player sits in front of a login that neither works nor fails.

Let the client set a limit in milliseconds, `ConnectTimeoutMs`, for connects started afterwards. An attempt that outlasts it should end in the usual `OnConnectFail`, with the reason "ConnectTimeout". With no limit set, or a value of 0 or less, connecting must behave exactly as it does now.

`Connect` hands each attempt to a background thread running `LinkProc`, and that thread calls the blocking `link.Client.Connect(mappedHost, mappedPort)`. Nothing around that call bounds it. The doc comment promises either `OnConnect` or `OnConnectFail`, which is true in the end unless `NetLinkDestroy` drops the attempt first, but the moment at which a failure arrives is decided by the TCP stack of the platform, and the client has no say in it.

A refused port is no trouble, because the call throws quickly. The trouble is an address that never answers, such as a server behind a firewall that drops packets, or a phone whose network has just gone. There the thread sits inside `Connect` for as long as the system keeps retrying, which differs between platforms and is often far longer than a person will wait at a login. During that time the client can only guess whether the connect is still alive.

`Netbase` derives from this class, connects both to a policy port and to a server address, and overrides `OnConnectFail(int refId, string reason)`. The path for a failed connect therefore exists already, and what is missing is a way to reach it in a reasonable time. I want the limit to feed that same path, so that a subclass needs no new callback and no second notion of failure.

I could put a timer in the caller instead, but it would be a poor fit. `Connect` returns nothing, and the sid only becomes known to the caller through `OnConnect`, so outside code has no handle on an attempt that is still running. It could decide to stop waiting, yet the attempt would carry on and might still report a success later. The limit belongs where the socket is.

For the setting I prefer a property, `ConnectTimeoutMs`, over another parameter on `Connect`. The existing calls pass a host, a port and a refId, and they keep compiling and meaning the same. The limit is also a policy of the client as a whole more than of a single call. It starts at 0, which means no limit, so nobody gets a shorter wait without asking for one.

The main thread probably sets the property while link threads run, so both accessors take `m_Lock`. `Connect` reads the value in the same locked block where it takes the sid and the generation, and passes it to the thread as an argument. An attempt thus keeps the limit that was in force when it started, and a later change of the property touches only later connects. `Create` does not need to know about it, and I say in the property comment that the setting survives `Create`.

The waiting itself goes into a small helper, `ConnectSocket`. With a limit above 0 it starts `BeginConnect` and waits on the handle for that many milliseconds. If the wait ends in time, `EndConnect` either completes the connect or throws the error of the attempt. I considered leaving the blocking call in place and having a timer close the socket under it, but then the timeout would surface as whatever exception the closed socket raises, and I would need an extra flag to tell it from a real error.

With a limit of 0 or less the helper still makes the plain `client.Connect(host, port)` call. I could run everything through `BeginConnect` with an endless wait, but the two calls may differ in small ways between runtimes, for instance in how they go through several addresses of one name. Keeping the old call for the old setting means the default cannot drift. It also takes care of negative values, since `WaitOne` treats -1 as endless and rejects anything below that.

Take a host that never answers and a limit of 5000. Under the present lines `link.Client.Connect` blocks until the system gives up, and only then does the catch run. Under the new ones `WaitOne(5000)` returns false, `ConnectSocket` returns "ConnectTimeout", and `failReason` holds that text after about five seconds. Now take a refused port with the same limit: the wait returns true almost at once, `EndConnect` throws, and the same catch handles it as it does today.

`GetStream` may only be called on a connected client, so it now depends on `failReason` being null. Without that check the timeout would raise an exception there, and the catch would probably replace the clear reason with the message of that exception. The fixed text matters because a caller can compare against it, whereas system messages vary with platform and language.

There is a narrow race in which the connect succeeds just after the wait has run out. I treat it as a failure all the same, because the decision has been made and reporting both outcomes would be worse. The helper leaves closing the client to `LinkProc`, which probably does so already for any failed attempt; that is worth checking, since closing is also what stops the attempt still in flight. One limitation remains: if a runtime looks up the host name inside `BeginConnect` before returning, that time comes on top of the limit.

A test should pin down four things. With no limit set, a listening local port gives `OnConnect` and a refused one gives `OnConnectFail` with the system's message. With a generous limit, both give the same kind of outcome. With a short limit and an address that does not answer, `OnConnectFail` arrives once, with the right refId and the reason "ConnectTimeout", and no `OnConnect` follows. Finally, changing the property after `Connect` has returned must not alter the attempt already under way.

@@ -64,6 +64,31 @@
     private long m_CntMsgNo = 0;
     private readonly List<SendedMsg> m_SendedMsgs = new List<SendedMsg>();
 
+    private int m_ConnectTimeoutMs = 0;
+
+    /// <summary>
+    /// The longest time in milliseconds a connect may take before it fails with the reason
+    /// "ConnectTimeout". 0 or less sets no limit: the system alone decides when to give up. Each
+    /// connect keeps the value it was started with, and Create leaves the value as it is.
+    /// </summary>
+    public int ConnectTimeoutMs
+    {
+        get
+        {
+            lock (m_Lock)
+            {
+                return m_ConnectTimeoutMs;
+            }
+        }
+        set
+        {
+            lock (m_Lock)
+            {
+                m_ConnectTimeoutMs = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Starts a fresh link work: no links, client message numbers from 0. keepSendedMsg keeps each
     /// counted message so that ResendSendedMsg can send it again after a resume.
@@ -106,25 +131,29 @@
 
     /// <summary>
     /// Connects on a background thread to host:port after the host setting has mapped them, then
-    /// calls OnConnect(sid, refId) or OnConnectFail(refId, reason).
+    /// calls OnConnect(sid, refId) or OnConnectFail(refId, reason). A connect that outlasts
+    /// ConnectTimeoutMs is given up and reported to OnConnectFail like any other failed one.
     /// </summary>
     public void Connect(string host, short port, int refId)
     {
         int sid;
         int generation;
+        int timeoutMs;
         lock (m_Lock)
         {
             sid = ++m_NextSid;
             generation = m_Generation;
+            timeoutMs = m_ConnectTimeoutMs;
             m_Connecting.Add(sid);
         }
-        Thread thread = new Thread(() => LinkProc(sid, host, port, refId, generation));
+        Thread thread = new Thread(() => LinkProc(sid, host, port, refId, generation, timeoutMs));
         thread.IsBackground = true;
         thread.Name = "NetLink" + sid;
         thread.Start();
     }
 
-    private void LinkProc(int sid, string host, short port, int refId, int generation)
+    private void LinkProc(int sid, string host, short port, int refId, int generation,
+        int timeoutMs)
     {
         string mappedHost;
         int mappedPort;
@@ -137,8 +166,11 @@
         {
             link.Client = new TcpClient();
             link.Client.NoDelay = true;
-            link.Client.Connect(mappedHost, mappedPort);
-            link.Stream = link.Client.GetStream();
+            failReason = ConnectSocket(link.Client, mappedHost, mappedPort, timeoutMs);
+            if (failReason == null)
+            {
+                link.Stream = link.Client.GetStream();
+            }
         }
         catch (Exception e)
         {
@@ -186,6 +218,30 @@
         {
             ReceiveProc(link);
         }
+    }
+
+    /// <summary>
+    /// Connects client. Returns null once it is connected, or the fail reason when timeoutMs
+    /// (if above 0) runs out first; an attempt that fails by itself throws. The caller closes the
+    /// client after a failure, which also ends an attempt that is still running.
+    /// </summary>
+    private static string ConnectSocket(TcpClient client, string host, int port, int timeoutMs)
+    {
+        if (timeoutMs <= 0)
+        {
+            client.Connect(host, port);
+            return null;
+        }
+
+        IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+        if (!connecting.AsyncWaitHandle.WaitOne(timeoutMs))
+        {
+            // A connect that still succeeds after this moment counts as failed.
+            return "ConnectTimeout";
+        }
+        // Throws the error of a connect that failed in time.
+        client.EndConnect(connecting);
+        return null;
     }
 
     private void ReceiveProc(NetLink link)
